Launching the app while it is already running, for example from a shortcut after it auto-started at sign-in, opens a second full copy. Both copies use the same settings, history, favorites, cache and log files. Both run the startup tool updates, and whichever closes last overwrites the other's saved settings. Only one copy should run per data folder. A second launch should bring the existing window to the front, restoring it if minimized, and then quit without touching any shared file. If the running copy cannot be reached, the user should get a short notice instead.

Today `OnStartup` does all of its work without checking whether another process is already running from the same data. It calls `AppPaths.EnsureDirectories()`, opens a `LogService` on `AppPaths.LogsDir`, builds `SettingsService` from `AppPaths.SettingsFile`, and creates history, favorites and the list cache from the `AppPaths` paths. It then shows a window and starts `RunStartupChecksAsync`, `WarmupListsAsync` and `PeriodicListRefreshAsync`. `OnExit` calls `Settings?.Save()`. Nothing stops a second launch from doing all of this again, and `RunAtStartup` makes that likely: the app starts at sign-in, and the user later opens it again from a shortcut.

Here is a concrete case. The first instance started earlier today and stamped `LastYtDlpUpdateCheck` in memory at startup. That value only reaches disk in `OnExit`, so the second instance loads the old value. It passes the `LastYtDlpUpdateCheck < today` test and runs `UpdateAsync` while the first instance still uses the same executable. The FFmpeg branch behaves the same way. Both processes also refresh the same cache every 30 minutes. When the user closes both windows, the second `Save()` replaces the first, so the window size or last menu from the other process is lost. A single-instance guard removes this whole class of conflict.

I will use a named `Mutex` created with `initiallyOwned: true`, using the overload that reports `createdNew`. If this process created it, this process is the primary instance. If the mutex already existed, another process holds it. The check has to happen right after `base.OnStartup(e)` and before `EnsureDirectories`. A second launch should not even create directories or a log file, and everything below that point opens shared files.

The name is derived from the full path of `AppPaths.SettingsFile`, so it is one name per data folder, not one name per machine. The harm comes from shared files, so two copies that really use different folders can still run side by side. Whether a copy in another folder gets a different settings path depends on how `AppPaths` builds it; that is probably based on the program location, but it still has to be checked. I normalise with `Path.GetFullPath` and `ToUpperInvariant`, so `C:\App\settings.json` and `c:\app\settings.json` map to the same name. I hash the result with `SHA256.HashData`, not `string.GetHashCode`. The latter is randomised per process, so two processes would compute different names and the guard would never fire. I keep the first 16 hex characters after a `Local\` prefix, which limits the name to the current logon session. This needs `System.Security.Cryptography` and `System.Text` imports. `Mutex`, `EventWaitHandle`, `ThreadPool` and `Path` already resolve the same way `SemaphoreSlim` and `Task` do in this file.

A mutex alone would make the second launch quit silently. To the user that looks like the app did nothing, which is worse than the current behaviour. So the primary instance also creates an auto-reset `EventWaitHandle` named after the mutex with `.Activate` appended. It creates it immediately after acquiring the mutex, inside the same try. The second launch opens that event with `TryOpenExisting`, sets it and shuts down.

The second launch can land in the short gap between the first instance's mutex and its event. To cover that, it retries up to 10 times with 100 ms between tries. If the event still cannot be opened after that, it shows a short "already running" message through `Strings.Get`. The localization provider is not installed at that point, so `Strings.Get` probably falls back to the Korean key. The `DispatcherUnhandledException` handler already relies on that fallback in the same early window.

I considered other approaches. A named pipe would let the second launch pass its command line, but this file never reads `e.Args`, so a one-bit signal is enough. Scanning `Process.GetProcessesByName` is racy when two launches start together, and it cannot tell data folders apart.

On the primary side, I register the event with `ThreadPool.RegisterWaitForSingleObject`, with an infinite timeout and `executeOnlyOnce: false`, right after `window.Show()`. This needs no dedicated thread. The callback only does `Dispatcher.BeginInvoke` of a method that brings the window forward. That method shows the window if it is hidden, turns `Minimized` into `Normal`, calls `Activate`, and toggles `Topmost` on and off. The toggle is needed because Windows often only flashes the taskbar button when another app owns the foreground. It then logs a line.

One consequence is that a window that was maximized and then minimized comes back in the normal state, not maximized. That is acceptable for a "bring it back" request. A signal sent before the listener is registered is not lost, because an auto-reset event stays signalled until a wait consumes it, and the registration fires immediately.

The early return needs care. `Shutdown()` inside `OnStartup` still runs `OnExit`. `Settings` has not been assigned at that point, and the existing null-conditional `Settings?.Save()` already handles that. I widen the comment on `Settings` to say so. `Log` is never touched on that path. The new release step in `OnExit` is a no-op when nothing was acquired.

In the primary instance, `OnExit` unregisters the wait, disposes the event, releases the mutex and disposes it. The release happens after `Settings?.Save()`, so a launch that follows immediately cannot load the settings file before this process has written it. `ReleaseMutex` must run on the thread that acquired the mutex. `OnStartup` and `OnExit` both run on the UI thread, and I still catch `ApplicationException` so shutdown cannot fail on it.

If the mutex or event cannot be created at all, for example because of an access error on an existing object with different security, I treat this process as primary and run unguarded. Refusing to start would be a worse failure than the current behaviour. If a previous instance crashed, the operating system closes its handle and the object goes away, so the next launch creates it fresh and becomes primary.

Two more updates go with this. The file header describes startup, so it gains a sentence about the per-folder single instance. The `OnExit` comment gains a note about the release order. The navigation setup, the background jobs and `PrewarmViews` keep their current behaviour in the primary instance.

For tests, the name function is the one piece that can be pinned down in isolation. It must return the same value on repeated calls and across processes for the same path. It must return the same value for paths that differ only in case, and different values for different folders. Beyond that, a manual check is needed. Launch twice and confirm that only one window exists and it comes forward, including from a minimized state. Launch twice in quick succession and confirm that one process exits. Start a copy with a separate data folder and confirm that it runs alongside the first.

@@ -5,9 +5,12 @@
  * events drive theme, language and auto-start, the window writes its size into it on close, and
  * OnExit saves it. After the main window is shown, four background jobs start without being
  * awaited: the tool install/update check, the list and thumbnail warmup, a 30-minute list refresh
- * loop, and idle-time view prewarming.
+ * loop, and idle-time view prewarming. Only one instance runs per data folder: a second launch
+ * signals the running one to bring its window forward and exits before touching any shared file.
  */
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Messaging;
@@ -25,14 +28,29 @@
 {
     /// <summary>
     /// Assigned in OnStartup; OnExit reaches Settings through a null-conditional call in case
-    /// startup failed before this assignment.
+    /// startup failed before this assignment, or a second instance shut down before creating it.
     /// </summary>
     public ISettingsService Settings { get; private set; } = null!;
     public ILogService Log { get; private set; } = null!;
 
+    // Held for the life of the primary instance; a second launch finds it already owned.
+    private Mutex? _instanceMutex;
+    private bool _ownsInstanceMutex;
+    // The primary instance waits on this event; a second launch sets it to ask for the window.
+    private EventWaitHandle? _activateEvent;
+    private RegisteredWaitHandle? _activateWait;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        // A second copy would share the settings, history, favorites, cache and log files and
+        // overwrite the first one's settings on exit, so it hands over to the running instance.
+        if (!TryBecomePrimaryInstance())
+        {
+            SignalPrimaryInstance();
+            Shutdown();
+            return;
+        }
         // Must run before LogService is created, because the log writes into LogsDir.
         AppPaths.EnsureDirectories();
 
@@ -200,6 +218,7 @@
         };
         MainWindow = window;
         window.Show();
+        ListenForActivation();
 
         // None of these are awaited; each catches its own exceptions, and PrewarmViews only queues
         // work for dispatcher idle time.
@@ -213,9 +232,76 @@
     protected override void OnExit(ExitEventArgs e)
     {
         // Writes settings changed during the run, including the window size stored by the Closing
-        // handler and the update-check timestamps.
+        // handler and the update-check timestamps. The instance lock is released only after the
+        // save, so a launch that follows right away reads the written file.
         Settings?.Save();
+        ReleaseInstance();
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// 같은 데이터 폴더를 쓰는 실행이 이미 있는지 확인하고, 없으면 이 실행을 기본 실행으로 잡는다.
+    /// </summary>
+    private bool TryBecomePrimaryInstance()
+    {
+        try
+        {
+            var name = InstanceName();
+            _instanceMutex = new Mutex(true, name, out _ownsInstanceMutex);
+            if (!_ownsInstanceMutex)
+            {
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+                return false;
+            }
+            // Created right after the mutex so a second launch finds it as soon as possible.
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, name + ".Activate");
+            return true;
+        }
+        catch (Exception)
+        {
+            // If the lock cannot be set up at all, running unguarded is better than not starting.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 데이터 폴더마다 다른 이름을 만든다. 설정 파일 경로가 같으면 어느 프로세스에서든 같은 이름이 된다.
+    /// </summary>
+    private static string InstanceName()
+    {
+        // string.GetHashCode differs per process, so a stable hash of the normalised path is used.
+        var path = Path.GetFullPath(AppPaths.SettingsFile).ToUpperInvariant();
+        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path)));
+        // Local\ keeps the name inside the current logon session.
+        return $@"Local\TverDownloader.{hash[..16]}";
+    }
+
+    /// <summary>
+    /// 이미 실행 중인 창을 앞으로 가져오도록 알린다. 알리지 못하면 안내만 하고 끝낸다.
+    /// </summary>
+    private static void SignalPrimaryInstance()
+    {
+        var name = InstanceName() + ".Activate";
+        // The running instance creates its event just after the mutex, so a launch that lands in
+        // between retries briefly before giving up.
+        for (var attempt = 0; attempt < 10; attempt++)
+        {
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(name, out var handle))
+                {
+                    using (handle)
+                        handle.Set();
+                    return;
+                }
+            }
+            catch (Exception) { }
+            Thread.Sleep(100);
+        }
+        MessageBox.Show(
+            Strings.Get("프로그램이 이미 실행 중입니다."),
+            Strings.Get("알림"), MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     /// <summary>
@@ -445,4 +531,51 @@
             log.Error("시작 검사 중 오류", ex);
         }
     }
+
+    /// <summary>다른 실행이 보낸 신호를 받을 때마다 기존 창을 앞으로 가져온다.</summary>
+    private void ListenForActivation()
+    {
+        if (_activateEvent is null) return;
+        // An auto-reset event stays set until a wait consumes it, so a signal sent before this
+        // registration fires as soon as it is registered.
+        _activateWait = ThreadPool.RegisterWaitForSingleObject(
+            _activateEvent,
+            (_, _) => Dispatcher.BeginInvoke(new Action(BringMainWindowForward)),
+            null, Timeout.Infinite, executeOnlyOnce: false);
+    }
+
+    private void BringMainWindowForward()
+    {
+        var window = MainWindow;
+        if (window is null) return;
+        if (!window.IsVisible) window.Show();
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        // Activate alone may only flash the taskbar button while another app has focus; toggling
+        // Topmost brings the window above it.
+        window.Activate();
+        window.Topmost = true;
+        window.Topmost = false;
+        window.Focus();
+        Log.Info("다른 실행 요청으로 기존 창을 앞으로 가져왔습니다.");
+    }
+
+    /// <summary>종료 때 신호 대기를 멈추고 단일 실행 표시를 놓는다.</summary>
+    private void ReleaseInstance()
+    {
+        _activateWait?.Unregister(null);
+        _activateWait = null;
+        _activateEvent?.Dispose();
+        _activateEvent = null;
+        if (_instanceMutex is not null)
+        {
+            if (_ownsInstanceMutex)
+            {
+                // OnStartup and OnExit both run on the UI thread, which owns the mutex.
+                try { _instanceMutex.ReleaseMutex(); }
+                catch (ApplicationException) { }
+            }
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+        }
+    }
 }
